The confirm button on the skill parameter panel only governs half of what it appears to govern. Plain values wait for it, but a damage value is stored as soon as its field loses focus, so a player who types a number and never confirms has still changed the skill. Damage should be stored only on confirm, once per click, from the visible rows. Zero or unusable text, including a number too large to hold, should keep the stored damage. After confirming, each damage row should show the damage actually held.

The panel has two different rules for when a typed value counts. The plain fields are read by OnApplyNewSkillInfo, which runs when MakeSureBtn is clicked. The damage rows are written by the onEndEdit listeners that InitOldDmgInfoToList attaches, and those assign tempDmgInfo.damage directly. Nothing on the way checks whether the user has confirmed anything.

A concrete case shows the effect. Take an entry with damage 30, type 45 and click elsewhere in the panel. Under the present lines, filldmg becomes 45 and the entry holds 45 at once, with no click on the confirm button. Under the new lines the entry still holds 30 at that point, and it becomes 45 only when the confirm handler reads the row.

There are two ways to make the rules agree. I could let the plain fields write when editing ends as well, but then the confirm button would have no job left. The button exists and already has a handler that stores values, so making damage wait for it is the direction that fits the panel. It also means that leaving a value unconfirmed leaves the skill's damage as it was.

I also consider keeping a draft, either a copy of the whole CardSkillEditInfo or a map of pending damage values. A copy depends on how that type and its lists are built, and a map needs clearing at every load. Neither is needed, because the input fields already hold the unconfirmed text. The confirm handler can read the rows back by index, just as the loading code filled them.

That index is the reason to walk each damage list together with the same row arrays used for display. Entry i goes with element i of the objects and of the inputs, and I add a line to the comment on the arrays saying that confirming relies on this too. The three calls in the handler name the same lists and arrays as the three calls that load them.

Hidden rows need care. The loading code writes text only into rows that end up active, so an entry whose damageType is not above zero has an input that may still hold text from a skill loaded earlier. Today this is harmless, because a hidden field cannot be edited and its listener never fires. A confirm pass that read every entry could copy that stale text into the wrong skill, so ApplyDmgInputs skips any row whose object is not active.

The onEndEdit listener stays, with a smaller role. At the moment it resets a field that fails Util.IsInteger to "0" and logs that it did so, which is useful feedback as soon as the user leaves the field. I move the interpretation of the text into ReadDmgInput and have both the listener and the confirm pass call it, so the two cannot read the same text differently. The listener ignores the returned number.

The leading zero rule moves along unchanged. With damage 30 and the text "012", the present code treats the value as "0", gets zero and assigns the setup value of 30 again. The new code also gets zero, and ApplyDmgInputs then leaves the entry alone, so it remains 30. The visible difference comes after confirming: the field changes from "012" to "30", where today it would go on showing a number that was not stored.

Zero has one subtle change. The current listener falls back to tempDmg, which is the damage captured when the rows were set up. Suppose 30 is loaded, 45 is confirmed, and then 0 is typed and confirmed without a reload. A captured 30 would undo a value the user had explicitly confirmed, so the new code keeps whatever the entry holds, which is 45. If the 45 was typed but never confirmed, the entry still holds 30, which matches what the present fallback gives.

Parsing matters more once it happens inside the confirm handler. An exception in a listener today concerns a single field, whereas one raised during confirm would stop every row after it. Whether Util.IsInteger rejects digits beyond the range of int still has to be checked, so I do not depend on it. ReadDmgInput uses int.TryParse together with that check and treats a failure of either as zero. A text such as "99999999999" therefore becomes "0" when editing ends, and confirming puts the stored damage back in the row.

For a similar reason the damage rows are stored before the plain fields. Until now a damage value was saved independently of anything the plain fields did, and putting the damage first keeps that independence: trouble with a plain value cannot hold back a valid damage value. The seven plain blocks themselves need no change.

UpdateEvent belongs to the same purpose. It is called at the end of each load and adds OnApplyNewSkillInfo again every time, so after three loads a single click runs the handler three times. Repeating the same assignments gives the same data, but a bad plain field is logged once per run, and the damage pass would now be repeated as well. Removing that one handler before adding it keeps it at one. I avoid RemoveAllListeners here, because the button may well carry other handlers, for instance one that closes the panel.

InitOldDmgInfoToList is public and keeps its signature, but it no longer stores anything by itself, and its summary has to say so. The only outside use of the panel that I know of, apart from a field declared in MainSceneController, opens it through UIManager.Instance.ShowUI with a team info object, and that call needs no change. Any code that reads a skill's damage while the panel is open will now see the old value until the user confirms, which is the behaviour being asked for.

Tests should pin down the timing first: with damage 30, ending an edit on "45" leaves 30, and confirming gives 45. Next come "0", "012", an empty field and an oversized number, each of which leaves 30 in the entry and shows "30" after the click. A hidden row with leftover text must not alter its entry. Finally, after several skill loads, one click with a bad plain field should produce one log message for that field rather than several.

@@ -3,8 +3,9 @@
  * and UpdatePanel fills a pool of eight toggles, binding one to each skill ID from the creature's
  * edit config. Switching a toggle on loads that skill's CardSkillEditInfo into the inputs through
  * UpdateChangePanel. Plain values are shown only when above zero, and the three damage lists fill
- * parallel row arrays. The confirm button writes back every visible plain field that holds an
- * integer, while damage inputs write their values when editing ends.
+ * parallel row arrays. Nothing is stored until the confirm button is clicked. It writes back every
+ * visible damage row and every visible plain field that holds an integer. Ending an edit on a
+ * damage input only tidies its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// The three arrays in each header group are parallel: damage entry i uses element i of each.
-    /// Every array must be at least as long as the list it shows.
+    /// Every array must be at least as long as the list it shows. Confirming reads the rows back by
+    /// the same index.
     /// </summary>
     [Header("Damage List")]
     public GameObject[] dlTypeGO;
@@ -114,6 +116,7 @@
     /// <summary>
     /// First hides every row, then shows row i only when entry i has a damageType above zero,
     /// filling it with "type=" and the damage. A list longer than the arrays throws an index error.
+    /// The entries themselves are not changed here; ApplyDmgInputs stores the rows on confirm.
     /// </summary>
     public void InitOldDmgInfoToList(List<CardDamageInfo> curCDlist, GameObject[] objs, Text[] texts, InputField[] inputs)
     {
@@ -130,41 +133,45 @@
             }
         }
 
-        // Listeners are attached for every entry, hidden ones included. Each listener captures its
-        // own entry and the damage that entry held at setup.
+        // Listeners are attached for every entry, hidden ones included. They only tidy the text of
+        // their own field and store nothing.
         for (int i = 0; i < curCDlist.Count; i++)
         {
-            var tempDmg = curCDlist[i].damage;
-            var filldmg = 0;
             var input = inputs[i];
-            var tempDmgInfo = curCDlist[i];
             // Clears earlier listeners so that reloading the same rows does not stack several
-            // writers on one field.
+            // on one field.
             input.onEndEdit.RemoveAllListeners();
             input.onEndEdit.AddListener((value) =>
             {
-                var valueInput = (string)value;
-                int len = valueInput.Length;
-                // Any text of two or more characters starting with '0' becomes "0", so "012"
-                // becomes "0".
-                if (valueInput.Length > 1 && valueInput[0] == '0')
-                    valueInput = "0";
-
-                // The check looks at the InputField, not valueInput. On failure, both the value
-                // and the field's text are reset to "0".
-                if (!Util.IsInteger(input))
-                {
-                    DYLogger.Log("自动校准为0");
-                    valueInput = "0";
-                    input.text = valueInput;
-                }
-                filldmg = int.Parse(valueInput);
-                // A zero result keeps the damage captured at setup. With damage 30, typing "0" or
-                // "05" leaves 30, and typing "45" stores 45.
-                tempDmgInfo.damage = (filldmg == 0) ? tempDmg : filldmg;
+                ReadDmgInput(input);
             });
         }
     }
+
+    /// <summary>
+    /// 读取伤害输入框数值，无效内容校准为0
+    /// </summary>
+    /// <param name="input">伤害输入框</param>
+    /// <returns>The typed damage, or 0 when the stored damage should be kept.</returns>
+    private int ReadDmgInput(InputField input)
+    {
+        var valueInput = input.text;
+        // Any text of two or more characters starting with '0' counts as "0", so "012" gives 0.
+        if (valueInput.Length > 1 && valueInput[0] == '0')
+            valueInput = "0";
+
+        // TryParse also catches numbers that do not fit an int. On failure, both the result and
+        // the field's text are reset to zero.
+        int filldmg;
+        if (!int.TryParse(valueInput, out filldmg) || !Util.IsInteger(input))
+        {
+            DYLogger.Log("自动校准为0");
+            filldmg = 0;
+            input.text = "0";
+        }
+        return filldmg;
+    }
+
     /// <summary>
     /// 显示面板时刷新技能开关
     /// </summary>
@@ -195,6 +202,9 @@
     /// </summary>
     private void UpdateEvent()
     {
+        // This runs on every load. Removing the handler first keeps it attached once, and leaves
+        // any other listener on the button alone.
+        MakeSureBtn.onClick.RemoveListener(OnApplyNewSkillInfo);
         MakeSureBtn.onClick.AddListener(OnApplyNewSkillInfo);
     }
 
@@ -241,7 +251,7 @@
         //DamageModList
         InitOldDmgInfoToList(_curCardSkillInfo.damageModList, dmTypeGO, dmText, dmInput);
 
-        // Attaches the confirm handler at the end of each load.
+        // Makes sure the confirm handler is attached, exactly once, at the end of each load.
         UpdateEvent();
     }
 
@@ -294,13 +304,42 @@
     }
 
     /// <summary>
+    /// 用户确定时，将伤害输入框数值写回伤害列表
+    /// </summary>
+    /// <param name="curCDlist">The list that was loaded into these rows.</param>
+    /// <param name="objs">Row objects, parallel to the list.</param>
+    /// <param name="inputs">Row inputs, parallel to the list.</param>
+    private void ApplyDmgInputs(List<CardDamageInfo> curCDlist, GameObject[] objs, InputField[] inputs)
+    {
+        for (int i = 0; i < curCDlist.Count; i++)
+        {
+            // A hidden row may still hold text from a skill loaded earlier, so it is never read.
+            if (!objs[i].activeSelf)
+                continue;
+
+            var tempDmgInfo = curCDlist[i];
+            var filldmg = ReadDmgInput(inputs[i]);
+            // Zero keeps the stored damage. With damage 30, confirming "0" or "05" leaves 30, and
+            // confirming "45" stores 45.
+            if (filldmg != 0)
+                tempDmgInfo.damage = filldmg;
+            // Shows what is really stored, which differs from the typed text when it was kept.
+            inputs[i].text = tempDmgInfo.damage.ToString();
+        }
+    }
+
+    /// <summary>
     /// 更新当前技能参数，新明确数值，用户确定时赋值
     /// </summary>
     private void OnApplyNewSkillInfo()
     {
+        // Damage rows are stored first, so that they never depend on the plain fields below.
+        ApplyDmgInputs(_curCardSkillInfo.damageList, dlTypeGO, dlInput);
+        ApplyDmgInputs(_curCardSkillInfo.extraDamageList, delTypeGO, delInput);
+        ApplyDmgInputs(_curCardSkillInfo.damageModList, dmTypeGO, dmInput);
+
         // Each of the seven blocks stands alone. A non-integer field is logged and keeps its old
-        // value, without stopping the others. Damage rows are not read here, because they write
-        // through their own onEndEdit listeners.
+        // value, without stopping the others.
         if (energyCostInput.gameObject.activeSelf)
         {
             if (Util.IsInteger(energyCostInput))
